In line charts with drop bars, the bars go wrong when the first or last series has cells that the line skips. Every later bar is then built from two different categories, so it sits in the wrong place with the wrong height, and the last categories get no bar at all. Each bar should belong to one category. Where a skipped cell is bridged by the line on an evenly spaced axis, the bar should reach the straight join between its neighbours; elsewhere a category without a value gets none. Charts without skipped cells must look the same.

CalcNewSizes walks RegularLog and IsFatalEnabled with a single index and treats entry i of each as the two ends of the same bar. That only holds if entry i means the same category in both arrays. Nothing in the recording code guarantees it: RegularLog and IsFatalEnabled are plain clones of points, taken from the first and the last series as each one was laid out.

The points array is ordered by slot, not by category. When a cell is skipped so that the line joins its neighbours, it probably uses no slot on an evenly spaced axis, and everything after it moves one place forward. If that happens in one end series and not in the other, the two clones drift apart from that cell on. The empty flags are cloned and merged in the same slot order, so they drift as well.

A worked case: four categories at X 50, 150, 250 and 350, a stored spacing of 100 and a GapWidth of 100, so the half-width is 25. The first series skips the second category and records (50,100), (250,60), (350,80). The last series records (50,40), (150,90), (250,120), (350,30). Today index 1 pairs (250,60) with (150,90), and the rectangle runs from left 225 to right 175, which is backwards. Index 2 pairs (350,80) with (250,120), which is wrong in the same way. The loop then ends at the first array's length, so the fourth category gets no bar.

The cure is to record both ends by category. The layout already keeps realValue, a map from slot to data index with a negative value where a slot holds no data, so the information is at hand when the clones are taken. I can build an array of pointCount entries, put each real point at its own category, and mark every other category as missing. CalcNewSizes then keeps its pairing by index and needs no new logic, only comments that say what the index means.

I considered having CalcNewSizes match points by their X value instead. That means comparing computed coordinates, and it still leaves the merged empty flags in slot order. Storing the slot map beside the points would also work, but it needs new fields on Subscriptions and a more complicated drawing loop. Laying the points out once, where they are recorded, is smaller and keeps the existing fields and their types.

That leaves the skipped category itself. Leaving out its bar would be simple, but the line visibly passes over that category, so a bar that meets the line is more useful. Two consecutive slots that both hold data are joined on screen, so any categories between them can be filled by linear interpolation on the index. With even spacing this gives the right X as well as the right Y. In the example the second category becomes (150,80), and its bar runs from 125 to 175 between Y 80 and 90. The third runs from 225 to 275 between 60 and 120, and the fourth from 325 to 375 between 30 and 80.

Joining must not cross a real gap. A slot flagged empty, or one without a data index, resets the search for a left neighbour, so the categories around it stay missing and get no bar, as flagged categories do now. Skipped cells before the first value or after the last one have only one neighbour, so they get no bar either. If a line is smoothed, its curve may pass slightly off the straight join. I accept that, because the interpolation is meant to follow the straight segment.

When a reader positions the categories by value, neighbouring slots need not be neighbouring data indexes, and equal index steps need not be equal distances. Interpolating by index would be wrong there, so joining is enabled only when reader is null. Points are still placed by category, so the two series pair up correctly, and a category without a point simply gets no bar.

When no cell is skipped on an evenly spaced axis, slot and category are the same number, so the stored points and flags carry the same values for every category and the bars do not move. Two details do differ. The flags array is now always set once an end series is recorded, even if every entry is false. Slots beyond the categories are no longer recorded. I still have to check whether any other code reads these fields and relies on slot order.

A test should pin down the example above, once with the skipped cell in the first series and once in the last, checking the left, right, top and bottom of all four bars. It should also cover a flagged gap next to a skipped cell, a skipped cell at each end, a value-positioned axis with a skipped cell, and a chart without blanks whose bars match the present ones.

@@ -22,7 +22,7 @@
 		/// <summary>
 		/// Draws one drop bar per category between the first series' point (RegularLog) and the
 		/// last series' point (IsFatalEnabled), using the up or down bar style and the category
-		/// spacing stored by CastNegation.
+		/// spacing stored by CastNegation. Both arrays are indexed by category, not by line point.
 		/// </summary>
 		private void CalcNewSizes(OcticonPath vs, Subscriptions dropBarInfo, TypeNameObject xAxis, TypeNameObject yAxis)
 		{
@@ -35,8 +35,8 @@
 			{
 				// Categories marked empty in either end series get no bar.
 				if (dropBarInfo.FullPathName != null && dropBarInfo.FullPathName[i]) continue;
-				// Drawing stops at the end of the shorter array, so a shorter last series cuts off
-				// the remaining bars.
+				// Both arrays hold one entry per category, so this only stops early if the two
+				// series were laid out with different category counts.
 				if (i >= dropBarInfo.IsFatalEnabled.Length) return;
 
 				// Larger values map to smaller Y here, so the bar is "up" when the first series'
@@ -508,21 +508,67 @@
 					// Category spacing is recorded for the bar width later computed in
 					// CalcNewSizes.
 					dropBarInfo.DoWhilePattern = deltax;
-					if (isFirst) dropBarInfo.RegularLog = (TPointF[])points.Clone();
-					if (isLast) dropBarInfo.IsFatalEnabled = (TPointF[])points.Clone();
-					// Empty flags from the first and last series are combined with OR, so a
-					// category empty in either gets no drop bar.
-					if (isEmpty != null && (isFirst || isLast))
+					// Both ends are stored by category, because skipped cells shift the slots in
+					// points. Missing flags from the first and last series are combined with OR, so
+					// a category missing in either gets no drop bar.
+					if (isFirst || isLast)
 					{	
-						if (dropBarInfo.FullPathName == null) dropBarInfo.FullPathName = (bool[])isEmpty.Clone();
+						bool[] missing;
+						// With a reader, slots follow the category values and not the data order, so
+						// skipped cells can't be interpolated by index.
+						TPointF[] categoryPoints = PointsByCategory(points, isEmpty, realValue, pointCount, reader == null, out missing);
+						if (isFirst) dropBarInfo.RegularLog = categoryPoints;
+						if (isLast) dropBarInfo.IsFatalEnabled = categoryPoints;
+
+						if (dropBarInfo.FullPathName == null) dropBarInfo.FullPathName = missing;
 						else 
-							for (int i = 0; i < Math.Min(dropBarInfo.FullPathName.Length, isEmpty.Length); i++)
-								if (isEmpty[i]) dropBarInfo.FullPathName[i] = true;
-					}
-				}
-			}
-		}
-
+							for (int i = 0; i < Math.Min(dropBarInfo.FullPathName.Length, missing.Length); i++)
+								if (missing[i]) dropBarInfo.FullPathName[i] = true;
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Lays out the points of a series with one entry per category, flagging in missing the
+		/// categories that have no point. When joinSkipped is true, categories skipped between two
+		/// consecutive points get the position where the straight line joining them passes.
+		/// </summary>
+		private static TPointF[] PointsByCategory(TPointF[] points, bool[] isEmpty, int[] realValue, int pointCount, bool joinSkipped, out bool[] missing)
+		{
+			TPointF[] result = new TPointF[pointCount];
+			missing = new bool[pointCount];
+			for (int i = 0; i < missing.Length; i++) missing[i] = true;
+
+			int last = -1;
+			for (int slot = 0; slot < points.Length; slot++)
+			{
+				int category = realValue[slot];
+				if (category < 0 || (isEmpty != null && isEmpty[slot]))
+				{
+					// The line is broken here, so nothing can be joined across this slot.
+					last = -1;
+					continue;
+				}
+
+				result[category] = points[slot];
+				missing[category] = false;
+
+				if (joinSkipped && last >= 0)
+				{
+					for (int i = last + 1; i < category; i++)
+					{
+						double t = (double)(i - last) / (category - last);
+						result[i].X = result[last].X + (result[category].X - result[last].X) * t;
+						result[i].Y = result[last].Y + (result[category].Y - result[last].Y) * t;
+						missing[i] = false;
+					}
+				}
+				last = category;
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// Leader line settings come only from the series default label, and only for positions
